Every decorative wood-grain or patterned box scatters its shards from the shared random source, so a box built with the same position, size and settings looks different each time it is created. Rebuilding a scene gives a new grain layout, and there is no way to pin down one arrangement that looks right, or to reproduce a particular layout when checking how the cropping behaves. Boxes should optionally accept a seed that makes the shard layout repeatable. Boxes created without one must keep today's behaviour, and existing constructor calls must still compile.

PatternedBox decides its layout with three random calls per shard. For each shard it picks a local position by calling RandomGenConst.GetRand once for X and once for Y, each between minus and plus the box scale on that axis, and halves the resulting vector. It then picks which grain image to use with RandomGenConst.GetRandInt(0, imageLib.Count). The shard count comes from the area alone, and the cropping and rotation that follow are fixed arithmetic. So these three calls are the only source of variation between two boxes built with identical arguments.

Because the calls go to a shared generator, the layout depends on everything else in the program that drew random numbers earlier. Callers cannot control it. A panel strip built with new Vector2(140, 1400) has an area of 196000, and 196000 / 20000 gives 9 shards. Those nine shards land somewhere new each time the environment is constructed. The four boxes built from the m_rects sprites behave the same way.

I want an optional seed on both constructors. When it is given, the box draws from its own System.Random created from that seed. When it is absent, the box uses RandomGenConst exactly as it does now. I will add the parameter as a trailing int? seed = null, after patternAlpha on PatternedBox and after shardScale on WoodGrainBox. Every existing call passes arguments positionally up to shardScale at most, so each one still compiles and still gets the unseeded behaviour. WoodGrainBox only forwards the value to PatternedBox.

The code suggests a simpler route: reseed RandomGenConst before the loop. I don't know whether it even exposes a seed. Even if it did, reseeding would change the sequence for every other user of that generator, so seeding one box would change unrelated randomness elsewhere. A private generator per box keeps the effect local. I will write it as System.Random in full so it cannot clash with any type of the same name in the Renderer or MathTools namespaces.

To keep the loop readable, I will put the choice between the two sources in two small static helpers, one for floats and one for ints. With a null generator they forward to RandomGenConst.GetRand and GetRandInt with the same arguments and in the same order as today: X, then Y, then the image index. The unseeded path therefore consumes the shared generator exactly as before. With a generator, the float helper returns min plus NextDouble times the span. The int helper uses Random.Next(min, max), which excludes max. That matches how the current call is used, since GetRandInt(0, imageLib.Count) is used directly as a list index and so presumably excludes its upper bound too.

Take an example. Two WoodGrainBox instances with scale (400, 200), the default areaFrequency of 20000 and seed 7 both get 4 shards, with the same four positions, the same four grain images, the same crops and, after rotation and offset by pos, the same final positions. Under the present lines the same two boxes agree on the count of 4 but almost surely differ in every position and image. Two boxes with different seeds, or with no seed, still differ as they do today. A box below 20000 in area gets no shards with or without a seed, because the count never touches the generator.

There are a few edge cases. Seed 0 is a valid seed and must not be mistaken for "no seed", which is why the parameter is nullable rather than using a sentinel int. A generator is created per box, so two boxes sharing a seed look identical. Callers who want varied but stable panels, such as the strip of panels built in a loop, should derive a seed per panel, for example from the loop index. The header comment describes the shards as randomly chosen and placed, so it needs to mention the optional fixed seed.

A test should build two PatternedBox instances with the same arguments and the same seed, and check that their shard positions and image rectangles match. It should also check that the same seed with a different rotation or pos changes only the final placement. Finally, it should check that omitting the seed still compiles against the existing WoodGrainBox call shapes.

@@ -4,6 +4,8 @@
  * BevelledBox and scatters randomly chosen, randomly placed shard sprites over it, with a count
  * set by the box area. It crops each shard to the box edges, then rotates and moves the shards
  * with the box. Shards use the pattern colour and alpha, which WoodGrainBox sets to black and 0.3.
+ * An optional seed makes the shard layout repeatable; without one the shared RandomGenConst
+ * source is used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         PatternedBox m_box;
 
         public WoodGrainBox(Vector2 pos, Vector2 scale, float edgeScale, float rotation, float depth, Color c, float border, bool verticalGrain = false,
-            float areaFrequency = 20000, float shardScale = 1)
+            float areaFrequency = 20000, float shardScale = 1, int? seed = null)
         {
             List<SpriteImage> imageLib = new List<SpriteImage>();
 
@@ -55,7 +57,7 @@
                 }
             }
 
-            m_box = new PatternedBox(pos, scale, edgeScale, rotation, depth, c, border, areaFrequency, shardScale, imageLib, Color.Black, .3f);
+            m_box = new PatternedBox(pos, scale, edgeScale, rotation, depth, c, border, areaFrequency, shardScale, imageLib, Color.Black, .3f, seed);
         }
 
         public void Draw(TimeTracker gameTime)
@@ -70,9 +72,13 @@
         List<SpriteInstance> m_sprites;
 
         public PatternedBox(Vector2 pos, Vector2 scale, float edgeScale, float rotation, float depth, Color c, float border, float areaFrequency, float shardScale,
-            List<SpriteImage> imageLib, Color patternColor, float patternAlpha)
+            List<SpriteImage> imageLib, Color patternColor, float patternAlpha, int? seed = null)
         {
             m_box = new BevelledBox(pos, scale, edgeScale, rotation, depth, c, border);
+
+            // A seeded generator gives the same shard layout every time the box is built with
+            // the same arguments; null falls back to the shared RandomGenConst source.
+            System.Random seededRandom = seed.HasValue ? new System.Random(seed.Value) : null;
 
             
             m_sprites = new List<SpriteInstance>();
@@ -89,8 +95,8 @@
                 // Positions are chosen in the box's unrotated local space, within half the scale
                 // on each axis, so the cropping below can test against axis-aligned edges before
                 // rotation is applied.
-                Vector2 shardPosition = new Vector2(RandomGenConst.GetRand(-scale.X, scale.X), RandomGenConst.GetRand(-scale.Y, scale.Y)) / 2f;
-                int iIndex = RandomGenConst.GetRandInt(0, imageLib.Count);
+                Vector2 shardPosition = new Vector2(NextFloat(seededRandom, -scale.X, scale.X), NextFloat(seededRandom, -scale.Y, scale.Y)) / 2f;
+                int iIndex = NextInt(seededRandom, 0, imageLib.Count);
                 // Shards sit at depth + .01, just above the box they decorate.
                 SpriteInstance shardInstance = TextureContainer.GetSprite(imageLib[iIndex].GetSpritePage().Name, imageLib[iIndex].GetPageRect(), shardPosition, depth + .01f);
                 shardInstance.SurfaceScale *= shardScale;
@@ -163,5 +169,21 @@
                 m_sprites[i].Draw(gameTime);
             }
         }
+
+        // Draws from the seeded generator when one is given, otherwise from the shared
+        // RandomGenConst source exactly as before.
+        static float NextFloat(System.Random random, float min, float max)
+        {
+            if (random == null)
+                return RandomGenConst.GetRand(min, max);
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        static int NextInt(System.Random random, int min, int max)
+        {
+            if (random == null)
+                return RandomGenConst.GetRandInt(min, max);
+            return random.Next(min, max);
+        }
     }
 }
